The parameter cache helper spells the same rules out by hand several times. The cache key "connection string, colon, command text" is built separately in three methods. The "@Original" name check is written with hard-coded lengths and substrings in two places, once as 9 and once as 10. The column lookup loop relies on a flag variable. These copies can drift apart without anyone noticing. I want each of these rules stated once, and the methods that use them reduced to a few readable lines. Cache keys, parameter matching, column mapping and the exceptions thrown must behave exactly as they do today.

The class holds three small rules, and each appears more than once. The first is the cache key. CacheParameterSet and GetCachedParameterSet both build `connectionString + ":" + commandText`, and GetSpParameterSet builds the same prefix with spName and an optional ":include ReturnValue Parameter" suffix. The comment in CacheParameterSet says it uses the same key shape as GetCachedParameterSet so that entries stored there are found there. That promise only holds while two hand-written concatenations stay identical. I want one private function that produces the base key, and all three sites go through it.

The second rule is the "@Original" prefix test. SetSourceVersion checks `ToString().Length > 9 && ToString().Substring(0, 9) == "@Original"` and calls ToString twice per parameter. MapDataTableColumns checks `Length > 10 && Substring(0, 10) == "@Original_"` and then strips the prefix with `Substring(10, Length - 10)`. In both places the number has to match the literal by hand. One helper that asks "does this name start with this prefix and run longer than it" covers both, with the prefixes held as constants. The column prefix is derived from the source-version prefix by appending "_", so the relation between them is explicit.

I keep the comparison in the helper exactly as it is now: a length check, then a Substring compared with `==`. String `==` is ordinal and case-sensitive. I considered String.StartsWith, but its single-argument form is culture-sensitive, and I don't want matching to shift for any name. The strict "longer than" is part of the rule. The existing comment says "@Original" alone does not qualify, and the mapping code treats a bare "@Original_" the same way, so the helper uses `>` and not `>=`.

The third piece is the column search in MapDataTableColumns. It declares `found` outside the loop, resets it per parameter, and sets SourceColumn inside the inner loop before breaking. Once the search moves into its own function that returns true or false, the body becomes straightforward. The function computes the column name, throws if no column matches, and otherwise assigns SourceColumn. The comparison stays `column.ColumnName.Equals(name)`. I deliberately avoid DataColumnCollection.Contains, because its name lookup is not simply ordinal and case-sensitive. The existing comment states that column names must match exactly, so I move that comment onto the helper.

The order of effects in MapDataTableColumns must stay the same. Today a parameter that matches gets SourceColumn set immediately, and a later parameter that fails throws. Earlier parameters are already mapped when that happens, and the failing one is left untouched. The new shape checks first and assigns afterwards, so it leaves the same state behind. The exception is still a plain Exception with the same Spanish message built from paramColName, DataSetName and dsColName. That matters because the tests assert Assert.Throws<Exception>, which demands the exact type.

I also keep the lookup `data.Tables[tableName]` inside the loop, as it is now, and do not hoist it. With a null DataSet and an empty parameter array, the current code never touches `data` and returns quietly. Hoisting would turn that into a NullReferenceException. When the table name does not exist, `Tables[tableName]` yields null, and the failure still comes from reading `Columns` on it, now inside the helper instead of inline. The exception type is the same.

For the stripping, `Substring(10, Length - 10)` becomes `Substring(OriginalColumnPrefix.Length)`, and `Substring(1, Length - 1)` becomes `Substring(1)`. These are equivalent for every length. For an empty parameter name, both old and new forms throw ArgumentOutOfRangeException, because a start index of 1 exceeds the length of 0. For "@" both give the empty string.

Two worked examples. A parameter named "@Original_Nombre" has length 16, which is greater than 10, and its first ten characters are "@Original_". Both today and afterwards it maps to "Nombre". It also gets SourceVersion Original, because it passes the nine-character "@Original" test as well. A parameter named exactly "@Original_" has length 10, which is not greater than 10, so the column prefix does not apply. It falls through to stripping the "@", giving "Original_", and it still qualifies for SourceVersion because 10 is greater than 9. The new helper gives the same two answers because it keeps the strict comparison.

For keys: with connection string "cs" and procedure "up_X" requested with the return value, today's key is "cs:up_X:include ReturnValue Parameter". Afterwards it is GetHashKey("cs", "up_X") = "cs:up_X" with the same suffix appended, so the same string results. Without the return value both give "cs:up_X". GetCachedParameterSet("cs", "up_X") looks up that same "cs:up_X" before and after. The stored format of the table does not change, so nothing that mixes old and new keys is at risk.

GetCachedParameterSet also carries an if/else that returns null or a clone. A single conditional expression says the same thing: null when nothing is cached, otherwise a fresh clone. The doc comment about never discovering parameters stays true.

Some things I leave alone on purpose. GetSpParameterSet calls SetSourceVersion on every hit, not just after discovery. It is tempting to move the call into the miss branch, but CacheParameterSet can store under a key that coincides with GetSpParameterSet's key without the suffix. A set that arrives that way would then never receive the source-version adjustment, so the call stays where it is. The public signatures of GetSpParameterSet, GetCachedParameterSet and MapDataTableColumns stay unchanged. The update-table settings code depends on them: it calls GetSpParameterSet and passes the result straight into MapDataTableColumns.

A test should pin down the boundary cases above. "@Original_" must map to column "Original_" and "@Original_Nombre" to "Nombre". A case-mismatched column, such as "nombre" against a column "Nombre", must still throw Exception. When a later parameter fails, the earlier ones must already carry their SourceColumn. Key equality between GetCachedParameterSet and the internal store is harder to test without a server, but it follows directly from both going through one function.

@@ -27,6 +27,45 @@
         /// missing together both run discovery and the last write wins.
         /// </summary>
         private static Hashtable paramCache = Hashtable.Synchronized(new Hashtable());
+
+        /// <summary>
+        /// Prefix of the parameters that bind to the row's original values.
+        /// </summary>
+        private const string OriginalPrefix = "@Original";
+
+        /// <summary>
+        /// Prefix stripped from original-value parameters to obtain the name of their column.
+        /// </summary>
+        private const string OriginalColumnPrefix = OriginalPrefix + "_";
+
+        /// <summary>
+        /// Builds the cache key shared by every store and lookup, so all of them agree on its shape.
+        /// </summary>
+        private static string GetHashKey(string connectionString, string commandText)
+        {
+            return connectionString + ":" + commandText;
+        }
+
+        /// <summary>
+        /// True when name starts with prefix (ordinal, case-sensitive) and is longer than it.
+        /// </summary>
+        private static bool HasLongerPrefix(string name, string prefix)
+        {
+            return name.Length > prefix.Length && name.Substring(0, prefix.Length) == prefix;
+        }
+
+        /// <summary>
+        /// Column names are compared with ordinal, case-sensitive equality.
+        /// </summary>
+        private static bool HasColumn(DataTable table, string columnName)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.ColumnName.Equals(columnName)) return true;
+            }
+
+            return false;
+        }
         
         /// <summary>
 		/// Deep copy of cached SqlParameter array
@@ -52,15 +91,15 @@
         /// <param name="parameters"></param>
         private static void SetSourceVersion(SqlParameter[] parameters)
         {
-            for (int i = 0; i < parameters.Length; i++)
+            foreach (SqlParameter parameter in parameters)
             {
                 // Matches parameters whose name starts with "@Original" and is longer than that
                 // prefix; "@OriginalID" qualifies, "@Original" alone does not.
-                if (parameters[i].ToString().Length > 9 && parameters[i].ToString().Substring(0, 9) == "@Original")
+                if (HasLongerPrefix(parameter.ToString(), OriginalPrefix))
                 {
                     // These parameters bind to the row's original values, which update and delete
                     // procedures need for concurrency checks against the stored row.
-                    parameters[i].SourceVersion = DataRowVersion.Original; 
+                    parameter.SourceVersion = DataRowVersion.Original;
                 }
             }
         }
@@ -68,9 +107,7 @@
         private static void CacheParameterSet(string connectionString, string commandText, params SqlParameter[] commandParameters)
 		{
 			// Same key shape as GetCachedParameterSet, so sets stored here are found there.
-			string hashKey = connectionString + ":" + commandText;
-			
-			paramCache[hashKey] = commandParameters;
+			paramCache[GetHashKey(connectionString, commandText)] = commandParameters;
 		}
 		
 		/// <summary>
@@ -135,7 +172,7 @@
 		{
             // The return-value flag is part of the key because the two variants differ in length;
             // mixing them would shift every parameter position.
-            string hashKey = connectionString + ":" + spName + (includeReturnValueParameter ? ":include ReturnValue Parameter":"");
+            string hashKey = GetHashKey(connectionString, spName) + (includeReturnValueParameter ? ":include ReturnValue Parameter":"");
 			SqlParameter[] cachedParameters=(SqlParameter[])paramCache[hashKey];
 
 			if (cachedParameters == null)
@@ -157,18 +194,9 @@
         /// </summary>
         public static SqlParameter[] GetCachedParameterSet(string connectionString, string commandText)
         {
-            string hashKey = connectionString + ":" + commandText;
-
-            SqlParameter[] cachedParameters = (SqlParameter[])paramCache[hashKey];
-
-            if (cachedParameters == null)
-            {
-                return null;
-            }
-            else
-            {
-                return CloneParameters(cachedParameters);
-            }
+            SqlParameter[] cachedParameters = (SqlParameter[])paramCache[GetHashKey(connectionString, commandText)];
+
+            return cachedParameters == null ? null : CloneParameters(cachedParameters);
         }
 		#endregion private functions        
 
@@ -177,35 +205,21 @@
 		/// </summary>
 		public static void MapDataTableColumns(SqlParameter[] parameters, DataSet data, string tableName)
 		{            
-            string paramColName, dsColName;
-            bool found;
-
             foreach (SqlParameter parameter in parameters)
             {
-                dsColName = parameter.ToString();
+                string dsColName = parameter.ToString();
 
                 // "@Original_Nombre" maps to column "Nombre", and "@Nombre" also maps to "Nombre"
                 // by stripping the leading "@".
-                if (dsColName.Length > 10 && dsColName.Substring(0, 10) == "@Original_")
-                    paramColName = dsColName.Substring(10, dsColName.Length - 10);
-                else paramColName = dsColName.Substring(1, dsColName.Length - 1);
-
-                found = false;
-
-                // Column names are compared with ordinal, case-sensitive equality.
-                foreach (DataColumn column in data.Tables[tableName].Columns)
-                {
-                    if (column.ColumnName.Equals(paramColName))
-                    {
-                        parameter.SourceColumn = paramColName;
-                        found = true;
-                        break;
-                    }
-                }
+                string paramColName = HasLongerPrefix(dsColName, OriginalColumnPrefix)
+                    ? dsColName.Substring(OriginalColumnPrefix.Length)
+                    : dsColName.Substring(1);
 
                 // Every parameter must match a column of the table; one unmatched parameter aborts
                 // the whole mapping.
-                if (!found) throw new Exception("No ha sido posible establecer el mapeo entre la columna " + paramColName + " del DataSet " + data.DataSetName + " y el parametro " + dsColName);
+                if (!HasColumn(data.Tables[tableName], paramColName)) throw new Exception("No ha sido posible establecer el mapeo entre la columna " + paramColName + " del DataSet " + data.DataSetName + " y el parametro " + dsColName);
+
+                parameter.SourceColumn = paramColName;
             }
 		}
 	}
